A temperature below 0 or above 50 gets no warning range at all, and TemperaturaValidatorProvider treats that as valid. A mistyped 385 instead of 38.5 is therefore accepted silently, while a plausible 38.5 is flagged. Readings outside the 0 to 50 scale should get a warning, in Spanish like the others, that says the value is off the scale and should be checked. GetTemperaturas should list this coverage too, after the existing ranges. Those ranges must keep their limits, texts and order, including at exactly 0 and 50, and normal temperatures must still give no warning.

GetTemperaturaInfo returns the first range that contains the reading, and null when none does. The comment in GetTemperaturas says where null comes out: above 34.0 and below 37.5, below 0, and above 50. It also says that TemperaturaValidatorProvider treats null as valid. That is right for the first gap, because those are the ordinary temperatures that need no warning. It is wrong for the other two, because a body temperature below 0 or above 50 is almost certainly a typing mistake or a reading in another unit.

The cause is that null carries two meanings, "nothing to warn about" and "not on the scale at all", and the consumer can only act on the first. Take 385, which is 38.5 with the decimal separator lost. Today the highest range ends at 50, so 385 matches nothing, the result is null and the value passes. The correctly typed 38.5 gives "Posible fiebre moderada". The worse the input, the less the user hears about it, and this value belongs to a medical record.

I want to fix this in the list of ranges and not in the validator. The provider already takes its message from the Warning of the range it receives, so a range that covers the off-scale values should reach the user by the same route as the others. Changing the meaning of null in the provider would be worse, because it would have to tell a normal 36.5 from a 385 and would need its own copy of the scale limits.

Another option is to stretch the existing ranges, so that "Posible Hipotermia" starts at decimal.MinValue and "Posible fiebre muy alta" ends at decimal.MaxValue. That removes the silence but gives the wrong advice: 385 is not a very high fever, it is a value to retype. So I add two ranges with their own text, "Temperatura fuera de escala, verifique el valor". One runs from decimal.MinValue to 0 and the other from 50 to decimal.MaxValue.

Both bounds of a range are inclusive, so the new ranges share 0 and 50 with the clinical ones. I rely on the rule the class already documents, that a shared boundary goes to the earlier range, and put the new entries at the end of the list. A reading of exactly 50 still gives "Posible fiebre muy alta" and exactly 0 still gives "Posible Hipotermia", while 50.1 and -0.1 fall through to the new ranges. Starting at 50.1 instead would leave a hole for a value such as 50.05, since the readings are decimals with no fixed precision here.

The limits 0 and 50 now each matter in two entries: the clinical range that ends there and the off-scale range that begins there. If someone moved one and forgot the other, a gap would open again and null would come back without any sign of it. I therefore give the two limits names, EscalaMinima and EscalaMaxima, and use them on both sides. The warning text is also used twice, so it becomes a constant as well. All three stay private, since they are details of how the list is built.

Callers notice two things. GetTemperaturaInfo returns a range for off-scale values where it returned null, and GetTemperaturas returns six entries instead of four. The first four keep their positions, so code that indexes into them is unaffected. Code that displays the bounds would show the extreme decimal values for the last two entries, so I note that on the Temperatura class. I still have to check whether anything prints the list, and whether some record uses a negative number to mean "not measured", because such a value would now raise the warning.

With the new entries, 385 is above 50 and lies in the last range, so it yields the off-scale warning. A Fahrenheit reading such as 98.6 lands there too, where it is silently accepted at present. A reading of 36.5 still matches no range and still returns null, so normal consultations should stay free of messages. One comment, the one in GetTemperaturas, describes the old gaps as returning null, and it has to be corrected along with the list, or the next reader would be misled.

A test should pin the edges more than the middles. It should check that -0.1 and 50.1 give the off-scale text, that 0 and 50 keep their clinical warnings, and that 36.5 returns null. A case for 385 documents the typing mistake, and one for 38.5 confirms that the shared boundary between the fever ranges still resolves to the moderate warning. Checking decimal.MinValue and decimal.MaxValue as readings would show that the coverage is open at both ends.

@@ -1,6 +1,7 @@
 /*
  * Maps a temperature to a warning range from a fixed list; Temperatura holds one range with its
- * Minima, Maxima and Warning text.
+ * Minima, Maxima and Warning text. Readings outside the 0 to 50 scale have ranges of their own, so
+ * that a mistyped value gets a warning instead of passing as a normal temperature.
  */
 using System.Collections.Generic;
 
@@ -8,10 +9,19 @@
 {
     public class TemperaturasInformation : ITemperaturasInformation
     {
+        // Limits of the plausible readings. The clinical ranges end here and the out-of-scale
+        // ranges begin here, so both must use the same values or a gap opens between them.
+        private const decimal EscalaMinima = 0M;
+        private const decimal EscalaMaxima = 50M;
+
+        private const string FueraDeEscala = "Temperatura fuera de escala, verifique el valor";
+
         /// <summary>
         /// Returns the first range whose inclusive bounds contain temp, so a shared boundary goes
         /// to the earlier range: 38.5 gives "Posible fiebre moderada" and 39.5 gives "Posible
-        /// fiebre alta".
+        /// fiebre alta". In the same way 0 and 50 still belong to the clinical ranges, and only
+        /// readings below 0 or above 50 get the out-of-scale warning. Returns null for a normal
+        /// temperature, above 34.0 and below 37.5.
         /// </summary>
         public Temperatura GetTemperaturaInfo(decimal temp)
         {
@@ -33,14 +43,15 @@
 
         public IList<Temperatura> GetTemperaturas()
         {
-            // Gaps between ranges return null, which TemperaturaValidatorProvider treats as valid:
-            // above 34.0 and below 37.5, below 0, and above 50. List order matters because the
-            // first match wins.
+            // The only gap is the normal temperature, above 34.0 and below 37.5. It returns null,
+            // which TemperaturaValidatorProvider treats as valid. List order matters because the
+            // first match wins: the out-of-scale ranges share 0 and 50 with the clinical ranges
+            // and must stay after them.
             var temperaturas = new List<Temperatura>
                                    {
                                        new Temperatura
                                            {
-                                               Minima = 0,
+                                               Minima = EscalaMinima,
                                                Maxima = 34.0M,
                                                Warning = "Posible Hipotermia"
                                            },
@@ -59,8 +70,20 @@
                                        new Temperatura
                                            {
                                                Minima = 39.5M,
-                                               Maxima = 50,
+                                               Maxima = EscalaMaxima,
                                                Warning = "Posible fiebre muy alta"
+                                           },
+                                       new Temperatura
+                                           {
+                                               Minima = decimal.MinValue,
+                                               Maxima = EscalaMinima,
+                                               Warning = FueraDeEscala
+                                           },
+                                       new Temperatura
+                                           {
+                                               Minima = EscalaMaxima,
+                                               Maxima = decimal.MaxValue,
+                                               Warning = FueraDeEscala
                                            }
                                    };
 
@@ -70,6 +93,8 @@
 
     /// <summary>
     /// One warning range, in decimal degrees; GetTemperaturaInfo treats both bounds as inclusive.
+    /// An out-of-scale range is open on one side: its Minima is decimal.MinValue or its Maxima is
+    /// decimal.MaxValue, and that bound is not a reading to show to a user.
     /// </summary>
     public class Temperatura
     {
